The list draws a number against its items when it gets focus, but those numbers cannot be typed. A digit key gets no handling from the control, so a user who sees item 12 still has to arrow down to it. We want keyboard users to be able to type an item's number and have that item selected, including numbers of more than one digit in longer lists, with the numbers still shown afterwards. It must be a per-control setting that forms turn on, off by default, so that existing screens keep their present keyboard behaviour.

The control already puts effort into showing numbers. On focus, and again when the UI cues change, it calls GridRenderer.Draw(this) as long as there is at least one item. The comments call what is drawn 番号, a number. Nothing in those places connects the number to the keyboard, so it is a label that looks like a shortcut and is not one. A digit simply goes to the standard list box, which treats typed characters as a search on item text.

The new behaviour has to be opt-in. Some lists probably hold items whose text starts with digits, and there the standard search is what people rely on. I add a boolean property, SelectByNumber, with false as its default, next to AutoMoveFocus, and declare its default value in the same attribute style so the designer only writes it out where a form turns it on. With it off, the key handling calls the base method and does nothing more.

OnKeyPress is the right place for this. It delivers characters rather than key codes, so the main row and the numeric keypad arrive as the same '0' to '9' and I need no table of Keys values. I call base.OnKeyPress first, so a form's own KeyPress handler still sees the digit and can claim it; if it sets Handled, I leave the key alone. Otherwise I set Handled myself, which stops the standard text search from also acting on the digit and moving the selection somewhere else.

The awkward part is numbers of two or more digits. Waiting for Enter to confirm would make the common case of nine items or fewer slower, and Enter is already tied to focus movement through AutoMoveFocus. So each digit acts at once, and a following digit extends the number if the longer number exists. With 12 items, typing 1 selects index 0, and typing 2 straight after makes 12 and selects index 11. Under the present lines the same two keys are just two characters handed to the list box, and what gets selected depends on the item text.

If the longer number does not exist, the new digit starts over. With the same 12 items, 1 then 5 would make 15, which is above Items.Count, so the 5 stands alone and index 4 is selected. A 0 with nothing before it, or a 9 in a list of five, matches no item: the selection stays where it is and the remembered number is dropped. Those digits are still consumed, because falling back to text search for only some digits would make the mode unpredictable.

A remembered digit must not live for ever, or a 1 typed now and a 2 typed a minute later would become 12. I use a Windows Forms timer with a one-second interval, restarted on each digit that selects something. The control already has a components container, created in InitializeComponent and holding nothing there, so the timer goes into it and is released along with it. Comparing tick counts would also work, but it needs care when the counter wraps, and the timer runs on the UI thread, so there is no locking to think about.

There are other ways for a pending number to go stale. The user may type 1, press the down arrow and then type 2 within the second. Rather than override every key and mouse method, I check that the item chosen by the previous digit is still the selected one before extending. If an arrow, a click or program code has moved the selection, the digit starts fresh. Leaving the control clears the number through OnLostFocus, any other typed character clears it, and so does assigning SelectByNumber.

The selection mode matters too. Assigning SelectedIndex when the mode is None throws, and in the multiple modes it adds to the selection instead of replacing it, which is not what typing a number should do. The feature therefore acts only for SelectionMode.One, and in the other modes digits go on to the list box as they do today.

Order matters inside the selection step. A SelectedIndexChanged handler may open a dialog or move focus, so the pending number is stored and the timer started before SelectedIndex is assigned. If focus leaves during the handler, OnLostFocus can then clear that state properly. Typing the number of the item already selected assigns the same index, so no change event is raised.

Changing the selection makes the list box repaint rows, and that probably wipes the drawn numbers on them, which is a poor result when the user is reading those numbers to decide what to type. After selecting, if the control still has focus, I call Update so pending painting happens first and then draw the numbers again. That is a third caller for the check on Items.Count followed by GridRenderer.Draw, so I move the pair into one private method, DrawItemNumbers, and use it from the focus and UI cue overrides as well. Both keep their order relative to the base call: the focus override draws before it and the cue override after it.

One assumption still has to be checked: that GridRenderer numbers items from 1 and counts from the top of the list, not from the first visible row. I map number n to index n - 1 on that basis. If the renderer counts differently, the mapping has to follow it, since the number on screen is the one the user will type.

Two limits are acceptable. Only the ASCII digits count, so a full-width digit from an input method is treated as any other character. A label or button elsewhere on the form with a digit as its mnemonic probably takes that key before the list does, as it would today; forms that turn this on should avoid such mnemonics.

Tests should pin the default first: with SelectByNumber false, a digit leaves Handled false and the selection is not touched by this code. With it on and 12 items, they should cover 1 then 2 giving index 11, 1 then 5 giving index 4, 1 then 0 giving index 9, and a lone 0 changing nothing. Further cases are 1, a selection change from code, then 2 giving index 1; an empty list; each SelectionMode; and a KeyPress handler that has already set Handled.

@@ -21,6 +21,18 @@
 		/// <summary>Enterキーによるフォーカス自動移動の設定値</summary>
 		private bool m_AutoMoveFocus = true;
 
+		/// <summary>続きの桁の入力を待つ時間（ミリ秒）</summary>
+		private const int NumberInputInterval = 1000;
+
+		/// <summary>数字キーによる項目選択の設定値</summary>
+		private bool m_SelectByNumber = false;
+
+		/// <summary>入力途中の番号（0の場合は入力なし）</summary>
+		private int m_PendingNumber = 0;
+
+		/// <summary>入力途中の番号を破棄するためのタイマー</summary>
+		private System.Windows.Forms.Timer m_NumberTimer;
+
 		/// <summary>
 		/// constructor
 		/// </summary>
@@ -50,6 +62,24 @@
 			}
 		}
 
+		/// <summary>
+		/// 数字キー入力時に、その番号の項目を選択するかどうか（SelectionMode が One の場合のみ有効）
+		/// </summary>
+		[Category("Behavior"), Description("数字キーの入力によりその番号の項目を選択するかどうか"),
+		DefaultValue(typeof(bool), "false")]
+		public bool SelectByNumber
+		{
+			get
+			{
+				return m_SelectByNumber;
+			}
+			set
+			{
+				m_SelectByNumber = value;
+				ClearPendingNumber();
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -58,15 +88,20 @@
 		/// <param name="e"></param>
 		protected override void OnGotFocus(EventArgs e)
 		{
-			//アイテム数が0の場合は、番号を描画しない
-			if (0 < this.Items.Count)
-			{
-				// Drawn before base.OnGotFocus, so GotFocus handlers run after the markers.
-				// Nothing is drawn for an empty list.
-				GridRenderer.Draw(this);
-			}
+			// Drawn before base.OnGotFocus, so GotFocus handlers run after the markers.
+			DrawItemNumbers();
 
 			base.OnGotFocus(e);
+		}
+
+		/// <summary>
+		/// フォーカスを失った場合に、入力途中の番号を破棄する
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			ClearPendingNumber();
+			base.OnLostFocus(e);
 		}
 
 		/// <summary>
@@ -78,11 +113,7 @@
 			// Here the base runs first and the markers are drawn after it.
 			base.OnChangeUICues(e);
 
-			//アイテム数が0の場合は、番号を描画しない
-			if (0 < this.Items.Count)
-			{
-				GridRenderer.Draw(this);
-			}
+			DrawItemNumbers();
 		}
 
 		#region ProcessDialogKey
@@ -112,6 +143,101 @@
 		}
 		#endregion
 
+		#region "番号による選択"
+
+		/// <summary>
+		/// 数字キーが入力された場合に、その番号の項目を選択する
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			// The base runs first, so a KeyPress handler can claim the key.
+			base.OnKeyPress(e);
+
+			if (m_SelectByNumber && !e.Handled && this.SelectionMode == SelectionMode.One)
+			{
+				if ('0' <= e.KeyChar && e.KeyChar <= '9')
+				{
+					// Handled keeps the standard text search from moving the selection as well.
+					e.Handled = true;
+					SelectByDigit(e.KeyChar - '0');
+				}
+				else
+				{
+					ClearPendingNumber();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 入力された数字に対応する項目を選択する（番号は1から始まる）
+		/// </summary>
+		/// <param name="digit">入力された数字（0～9）</param>
+		private void SelectByDigit(int digit)
+		{
+			int number = digit;
+
+			//直前の数字で選択した項目が選択されたままの場合のみ、続きの桁として扱う
+			if (0 < m_PendingNumber && this.SelectedIndex == m_PendingNumber - 1)
+			{
+				int joined = m_PendingNumber * 10 + digit;
+				if (joined <= this.Items.Count)
+				{
+					number = joined;
+				}
+			}
+
+			ClearPendingNumber();
+
+			//該当する項目がない場合は、選択を変更しない
+			if (number < 1 || this.Items.Count < number)
+			{
+				return;
+			}
+
+			// Stored before selecting, because a SelectedIndexChanged handler may move the focus.
+			m_PendingNumber = number;
+			m_NumberTimer.Start();
+			this.SelectedIndex = number - 1;
+
+			if (this.Focused)
+			{
+				// Pending painting is done first so that it does not erase the numbers.
+				this.Update();
+				DrawItemNumbers();
+			}
+		}
+
+		/// <summary>
+		/// 番号を描画する（アイテム数が0の場合は描画しない）
+		/// </summary>
+		private void DrawItemNumbers()
+		{
+			if (0 < this.Items.Count)
+			{
+				GridRenderer.Draw(this);
+			}
+		}
+
+		/// <summary>
+		/// 入力途中の番号を破棄する
+		/// </summary>
+		private void ClearPendingNumber()
+		{
+			m_NumberTimer.Stop();
+			m_PendingNumber = 0;
+		}
+
+		/// <summary>
+		/// 続きの桁が入力されないまま時間が経過した場合に呼び出される
+		/// </summary>
+		private void NumberTimer_Tick(object sender, EventArgs e)
+		{
+			ClearPendingNumber();
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -134,6 +260,9 @@
 		private void InitializeComponent()
 		{
 			components = new System.ComponentModel.Container();
+			m_NumberTimer = new System.Windows.Forms.Timer(components);
+			m_NumberTimer.Interval = NumberInputInterval;
+			m_NumberTimer.Tick += new EventHandler(NumberTimer_Tick);
 		}
     }
 }
